Link tracking on a list row answers only yes or no. When several link columns are chosen, the caller cannot tell which of them were changed. The earlier links are already overwritten on the row, so it cannot say what they were either. Let a caller of URLTrackFun optionally also get the changed link columns, each with the link it held before tracking, so that a before and after can be shown or only the affected columns handled. This must also hold when tracking stops part way. Existing two-argument calls must keep compiling and behaving as they do now.

URLTrackFun goes through the chosen column names, asks URLEditHelper.URLEditHttp for each link, and when the result is positive writes NewValue straight onto aSource and sets lresut to true. That one Boolean is all that leaves the method. It answers whether anything happened, but not where, and by the time the caller reads it the former link is gone from the row.

The information exists for a moment inside each case. Just before the assignment, the code knows the column name, the old link still on aSource and the replacement. After the assignment only the replacement survives. A caller who wants the difference has to copy all six links beforehand and compare them afterwards, which repeats knowledge about the columns that this method already has. So the natural place to collect it is here, at the point where each link is replaced.

I want the answer to be a dictionary from column name to previous link. A plain list of changed names would tell where, but not what was lost, and the old value is the part that cannot be recovered later. The new value needs no place of its own, since it sits on aSource under the same column. The keys of the dictionary double as the list of changed columns, which suits a caller that wants to treat only those.

For the shape of the call I prefer a second form of URLTrackFun with an out parameter over a collection that the caller passes in. With a passed collection, someone working through many rows could reuse it and find entries of an earlier row mixed with the current one, and I would also have to decide what a missing collection means. An out dictionary is created fresh for each row and is never null. Changing the return type is not an option, because the worker code in BLists negates the Boolean directly when it calls with a row and a template. The two-argument form therefore stays and simply hands over to the new one, dropping the dictionary.

Take a row with Url1 holding "first" and Url2 holding "second", both columns chosen, and suppose URLEditHttp returns a positive result with "first-t" for Url1 and a negative result for Url2. Today the caller gets true and a row with "first-t" and "second", and nothing says that Url1 is the one that moved or that it read "first". With the new form the Boolean and the row are the same, and the dictionary holds exactly one entry, Url1 with "first". If both results are negative, the answer is false and the dictionary is empty.

A column name can appear twice in the chosen list, because the loop does nothing to prevent it. Suppose Url1 is listed twice and the helper turns "first" into "first-t" and then into "first-t-t". If each pass overwrote the entry, the dictionary would claim the old link was "first-t", which the row never held when it came in. So the first note wins and the entry stays "first". That rule belongs in one small private method rather than in six copies of the same check, and each case then needs only a single call.

The order inside a case matters. The old link has to be noted before the assignment, otherwise the entry would hold the new value. Noting it only inside the branch for a positive result also keeps the dictionary and the Boolean in step: whenever the method returns true there is at least one entry, and whenever it returns false there is none. An empty or null former link is a legitimate value for the dictionary, so a column that was empty and gets filled is reported with what it held.

Failure part way needs the same care. If handling Url2 throws after Url1 has been changed, the exception is logged, Url1 stays changed and the method returns true. Since the dictionary is created before the try and filled column by column, it holds Url1 and nothing for Url2 at that point, which is an accurate account of the row. A null column list throws inside the try as it does now and gives false, together with an empty dictionary. The comment in the catch should say that the noted links also survive, because a caller could otherwise wonder whether the dictionary can be trusted after an error.

I leave the handling of the links themselves alone. Whether URLEditHttp can report a positive result with an unchanged value is something I would still check; if it can, the entry would show an old link equal to the new one, which matches what the Boolean already says today.

Tests should pin down the mixed case with one changed and one unchanged column, the repeated column keeping its first link, and a failure on the second column leaving only the first in the dictionary. One more should run the same row through both forms and compare the Boolean and the resulting links, so the two-argument call is held to its present behaviour.

@@ -413,6 +413,21 @@
     /// </summary>
     public static Boolean URLTrackFun(MLists aSource, MConditionTemplate aModel)
     {
+        Dictionary<string, string> lOldLinks;
+        return URLTrackFun(aSource, aModel, out lOldLinks);
+    }
+
+    /// <summary>
+    /// Adds tracking exactly as the two-argument form does, and also reports what was replaced.
+    /// aOldLinks holds one entry for each changed link column: the key is the column name, the
+    /// value is the link the column held before tracking. The new link is on aSource. Columns that
+    /// were not changed have no entry, so aOldLinks is empty when the method returns false. It is
+    /// a new dictionary on every call and never null.
+    /// </summary>
+    public static Boolean URLTrackFun(MLists aSource, MConditionTemplate aModel, out Dictionary<string, string> aOldLinks)
+    {
+        // Created before the try, so the caller gets a usable dictionary even if an edit throws.
+        aOldLinks = new Dictionary<string, string>();
         Boolean lresut = false;
 
         try
@@ -427,6 +442,8 @@
                         URLEditResult reUrl1 = URLEditHelper.URLEditHttp(aSource.Url1, aModel);
                         if (reUrl1.Result)
                         {
+                            // The old link must be noted before it is overwritten.
+                            KeepOldLink(aOldLinks, col, aSource.Url1);
                             aSource.Url1 = reUrl1.NewValue;
                             lresut = true;
                         }
@@ -435,6 +452,7 @@
                         URLEditResult reUrl2 = URLEditHelper.URLEditHttp(aSource.Url2, aModel);
                         if (reUrl2.Result)
                         {
+                            KeepOldLink(aOldLinks, col, aSource.Url2);
                             aSource.Url2 = reUrl2.NewValue;
                             lresut = true;
                         }
@@ -443,6 +461,7 @@
                         URLEditResult reUrl3 = URLEditHelper.URLEditHttp(aSource.Url3, aModel);
                         if (reUrl3.Result)
                         {
+                            KeepOldLink(aOldLinks, col, aSource.Url3);
                             aSource.Url3 = reUrl3.NewValue;
                             lresut = true;
                         }
@@ -451,6 +470,7 @@
                         URLEditResult reUrl4 = URLEditHelper.URLEditHttp(aSource.Url4, aModel);
                         if (reUrl4.Result)
                         {
+                            KeepOldLink(aOldLinks, col, aSource.Url4);
                             aSource.Url4 = reUrl4.NewValue;
                             lresut = true;
                         }
@@ -459,6 +479,7 @@
                         URLEditResult reUrl5 = URLEditHelper.URLEditHttp(aSource.Url5, aModel);
                         if (reUrl5.Result)
                         {
+                            KeepOldLink(aOldLinks, col, aSource.Url5);
                             aSource.Url5 = reUrl5.NewValue;
                             lresut = true;
                         }
@@ -467,6 +488,7 @@
                         URLEditResult reUrl6 = URLEditHelper.URLEditHttp(aSource.Url6, aModel);
                         if (reUrl6.Result)
                         {
+                            KeepOldLink(aOldLinks, col, aSource.Url6);
                             aSource.Url6 = reUrl6.NewValue;
                             lresut = true;
                         }
@@ -477,10 +499,21 @@
         catch (Exception ex)
         {
             // An exception part way through leaves the earlier columns already changed. The return
-            // value still reflects those earlier changes.
+            // value still reflects those earlier changes, and aOldLinks keeps their old links.
             LogContext.GetLogger().Print.Error(ex);
         }
         return lresut;
     }
+
+    /// <summary>
+    /// Notes the link a column held before tracking. A column that is chosen twice is also edited
+    /// twice, so only the first note is kept. The entry is then the link the row came in with, not
+    /// the result of the first edit.
+    /// </summary>
+    private static void KeepOldLink(Dictionary<string, string> aOldLinks, string aColoum, string aOldLink)
+    {
+        if (aOldLinks.ContainsKey(aColoum)) return;
+        aOldLinks.Add(aColoum, aOldLink);
+    }
 }
 }
